The text helpers that spell out a word one character entity at a time always treat the given x as the position of the first character. Any screen that wants a score, a count or a label centred on a point, or ending at a right-hand edge, has to work out the word's laid-out width itself from the character count and the spacing. This is easy to get wrong whenever the word's length changes. Both helpers should accept an optional alignment of left, centre or right. Existing calls must keep their current placement.

WriteWord and WriteWordUI both walk the string and add one entity per character. The first character is placed at x, and each later character sits spacer pixels to the right of the one before. With the default spacer of 15, "123" at x=10 lands at 10, 25 and 40. The horizontal layout is fully decided inside these helpers, but the caller can only fix where it starts. So the only placement a caller gets for free is left-aligned.

That is awkward for the strings these helpers are likely used for, such as numbers whose digit count grows during play. A centred score written as "5" and later as "5000" keeps its left edge and grows to the right. To keep it centred, every caller would have to repeat the same sum: (length - 1) * spacer, halved for centring or whole for right alignment. Knowledge of the layout would then live in many places instead of one.

I want an alignment choice with three values, LEFT, CENTER and RIGHT, as a small public enum in the class beside the existing Type enum. I define the alignment by the positions of the character entities, because that is all these helpers know. LEFT puts the first character at x, as today. CENTER puts the midpoint between the first and last characters at x. RIGHT puts the last character at x. I cannot see how MovingNumbers and NumbersUI draw their glyphs around their own origin, so I will not guess at glyph widths. Measuring from character position to character position stays exact for any spacer and any scale.

The alignment becomes a new optional parameter after spacer in both signatures, with LEFT as the default. Every existing call still compiles and gets what it gets now, whether it passes spacer by position or leaves it out. Callers that already pass spacer explicitly, as some screens probably do, are unaffected too. I could have added separate centred versions of each helper instead. That would double the surface and still leave right alignment missing, while one parameter covers all three cases in both helpers.

The offset is worked out in a single private helper that both writers call before their loops. They then subtract its result from x, so the loop bodies and the _counter stepping stay exactly as they are. For a word of length n the span between the first and last character is (n - 1) * spacer. The helper returns zero for LEFT, half the span for CENTER and the whole span for RIGHT. It does the arithmetic in float, so an odd span such as 15 for a two-character word centres at 7.5 and is not truncated. Words of zero or one character return zero straight away. An empty word still adds nothing, and a single character sits at x whichever alignment is asked for, which is the sensible meaning for all three.

Some worked values, using "123" at x=10 with spacer 15 and a span of 30. LEFT keeps today's 10, 25 and 40. CENTER shifts the start by 15, giving -5, 10 and 25, so the middle digit sits on x. RIGHT shifts by 30, giving -20, -5 and 10, so the last digit ends on x. A two-character word "42" centred at 100 gives 92.5 and 107.5. A negative spacer, which lays text out right to left, still yields a mirrored but consistent result because the arithmetic is the same.

The doc comment on WriteWord gives the "123" example, so I extend it with the centred and right-aligned positions. The WriteWordUI comment gets a note that alignment is shared too, so neither comment is left incomplete. A null word still fails with the same kind of exception as before, only one call earlier, when the helper reads its length.

A test should pin down the positions of the created entities for LEFT, CENTER and RIGHT with a multi-character word, matching the values above. It should check that a call without the new argument places characters exactly as before. It should also cover a one-character word under each alignment and an empty word, which must add no entities. Running the same cases through WriteWordUI would confirm that both writers share the offset.

@@ -32,6 +32,18 @@
         CONCRETEBLOCK,
         ROCKET
     }
+
+    /// <summary>
+    /// Where the x passed to WriteWord and WriteWordUI sits relative to the laid-out word. LEFT
+    /// puts the first character at x, CENTER puts the midpoint between the first and last
+    /// characters at x, and RIGHT puts the last character at x.
+    /// </summary>
+    public enum TextAlign
+    {
+        LEFT,
+        CENTER,
+        RIGHT
+    }
     public static Session PlayerSession;
     public static Session PausePersonSession;
 
@@ -168,11 +180,13 @@
 
     /// <summary>
     /// Adds one MovingNumbers entity per character, each spacer pixels to the right of the last.
-    /// "123" at x=10 with the default spacer lands at 10, 25 and 40. An empty word adds nothing.
-    /// </summary>
-    public static void WriteWord(float x, float y, string word, Color color, float scale, int layer, Scene scene, int destructionTimer, int spacer = 15)
+    /// "123" at x=10 with the default spacer and LEFT alignment lands at 10, 25 and 40; with
+    /// CENTER it lands at -5, 10 and 25, and with RIGHT at -20, -5 and 10. An empty word adds nothing.
+    /// </summary>
+    public static void WriteWord(float x, float y, string word, Color color, float scale, int layer, Scene scene, int destructionTimer, int spacer = 15, TextAlign align = TextAlign.LEFT)
     {
         var _counter = 0;
+        x -= AlignOffset(word, spacer, align);
 
         for (var i = 0; i < word.Length; i++)
         {
@@ -182,17 +196,37 @@
     }
 
     /// <summary>
-    /// Same layout as WriteWord, but each character is a NumbersUI entity.
-    /// </summary>
-    public static void WriteWordUI(float x, float y, string word, Color color, float scale, int layer, Scene scene, int destructionTimer, int spacer = 15)
+    /// Same layout and alignment as WriteWord, but each character is a NumbersUI entity.
+    /// </summary>
+    public static void WriteWordUI(float x, float y, string word, Color color, float scale, int layer, Scene scene, int destructionTimer, int spacer = 15, TextAlign align = TextAlign.LEFT)
     {
         var _counter = 0;
+        x -= AlignOffset(word, spacer, align);
 
         for (var i = 0; i < word.Length; i++)
         {
             scene.Add(new NumbersUI(x + _counter, y, word[i].ToString(), color, scale, layer, destructionTimer));
             _counter += spacer;
         }
+    }
+
+    /// <summary>
+    /// How far left of x the first character must start so the word sits at x as align asks.
+    /// Words of one character or none need no shift.
+    /// </summary>
+    private static float AlignOffset(string word, int spacer, TextAlign align)
+    {
+        if (word.Length <= 1)
+            return 0;
+
+        float _span = (word.Length - 1) * spacer;
+
+        if (align == TextAlign.CENTER)
+            return _span / 2f;
+        else if (align == TextAlign.RIGHT)
+            return _span;
+
+        return 0;
     }
 
     public static int Done = 0;
